CalculateWinStars takes a text of move limits in its constructor, yet ignores it: every battle is rated by moves against 10 and 20, whatever the caller passes. A level therefore cannot be made stricter or more lenient. The move-based rating should honour limits given as three comma-separated whole numbers in rising order, such as "10,20,30", both on an instance and through the static rating that needs none. Text that does not fit that form, including null or empty, should keep today's limits and never throw. Existing calls to GetStars with only a death count, and the team-and-health rating, must give what they give now.

The constructor accepts limitInString and never looks at it. It allocates m_iArrStarsLimit and fills it with 10, 20 and 30 every time, so two levels with different conditions are rated identically by moves. The signature promises an option that does not exist, and the unused text gives no hint that it has been dropped. The string array m_strArrStarsLimit, declared next to the integer one, suggests that splitting the text was the intention all along.

The rule itself does not need to change. Its comment describes 3 stars for no deaths within 20 moves or one death within 10, and 2 stars for no deaths at all, one death within 20 or two within 10. Those numbers are simply the second and first limits. If the array holds the level's own values, the same rule gives the right rating, so the work belongs in the constructor and not in the comparisons.

The format I settle on is the one the tests already pass, "10,20,30": three whole numbers separated by commas. That text yields exactly the limits in force today, so an instance built with it keeps its ratings. I considered accepting just two numbers, since only two matter to the rating, but the array has three slots and the known text has three parts. The third number is therefore required and stored, and a comment on the field says that no rule uses it. Giving it a meaning now would change ratings nobody asked to change.

Bad text needs a decided answer. Battle code passes a value called winStarCondition to this constructor, and I still have to check what it holds in every level; it is probably level data, possibly in another form. Throwing there could break the end of a battle that works today. So anything unusable, including null and the empty string, falls back to 10, 20 and 30 as a whole. I do not want to mix a level's first limit with a default second one, because the pair could then contradict itself. The reader may store a number or two before it meets a bad part, but on failure the constructor overwrites all three slots.

Order matters as well. If the first limit were above the second, one death could earn 3 stars at a move count where no deaths earn only 2, which is absurd. I therefore reject any number below the one before it. Starting that comparison from zero also rejects a negative first number without a separate test. Equal neighbours are allowed, as is zero, since both still give a consistent rating. int.TryParse tolerates spaces around a number, so "5, 15, 30" is read as one would expect.

Take limits of "5,15,30" with one hero dead and ATTACK_MOVES at 8. Today the text is ignored, 8 is within 10, and the result is 3. With the limits honoured, 8 is beyond 5 but within 15, so the result is 2. In the lenient direction, "15,25,40" with no deaths and 22 moves gives 2 today because 22 is past 20, and gives 3 once the second limit is 25.

GetStars with a death count alone has no way to receive limits, so it stays on 10 and 20 and its comment should say so. For the static route I add an overload that also takes the limit text and simply builds an instance and asks it for its rating. Copying the comparisons into a further static method would leave one more version of the rule to keep in step, and an optional parameter on the existing method would change its compiled signature for no gain. Both routes then share one reader and one fallback.

The rating by team size and average health takes neither the move count nor the limits. The battle and dialogue code builds an instance with its condition text and then asks for that rating, so those results do not move even when the text is valid and differs from the defaults. I note this in the method's comment, because someone tuning a level's limits could otherwise expect them to show up there.

Tests should pin the two examples above through both the instance and the static overload, with ATTACK_MOVES set before each rating. They should also check that null, "", "10,20", "10,x,30", "20,10,30" and "-1,20,30" all rate like the defaults. A boundary case is worth having too: with "5,15,30" and one death, 5 moves still give 3 and 6 give 2. The existing cases with "10,20,30" should pass unchanged.

@@ -6,6 +6,10 @@
 
 public class CalculateWinStars  {
 	private string[] m_strArrStarsLimit;
+	/// <summary>
+	/// Move limits in rising order. The first two decide the rating by moves; the third is read
+	/// and stored, but no rule uses it.
+	/// </summary>
 	private int [] m_iArrStarsLimit;
 	private int heroesDeadCount;
 	/// <summary>
@@ -13,19 +17,48 @@
 	/// </summary>
 	public static int ATTACK_MOVES;
 
+	/// <summary>
+	/// limitInString holds three move limits in rising order, such as "10,20,30". Any text that
+	/// does not fit that form, null and empty included, gives the default limits 10, 20 and 30.
+	/// </summary>
 	public CalculateWinStars(string limitInString, int heroesDeadCount)
 	{
 		m_iArrStarsLimit = new int [3];
 		this.heroesDeadCount = heroesDeadCount;
-		m_iArrStarsLimit[0] =10;
-		m_iArrStarsLimit[1] = 20;
-		m_iArrStarsLimit[2] = 30;
+		if (!ReadStarsLimit(limitInString)) {
+			m_iArrStarsLimit[0] = 10;
+			m_iArrStarsLimit[1] = 20;
+			m_iArrStarsLimit[2] = 30;
+		}
 	}
 
 	/// <summary>
-	/// &amp;&amp; binds tighter than ||: 3 stars for no deaths within 20 moves or one death within
-	/// 10; 2 for no deaths at all, one death within 20 or two within 10; otherwise 1. For example,
-	/// 0 dead and 25 moves give 2.
+	/// Fills m_iArrStarsLimit from the text. Returns false unless it is three whole numbers, none
+	/// negative and none below the one before it; the array may then be partly filled.
+	/// </summary>
+	private bool ReadStarsLimit(string limitInString)
+	{
+		if (string.IsNullOrEmpty(limitInString))
+			return false;
+		m_strArrStarsLimit = limitInString.Split(',');
+		if (m_strArrStarsLimit.Length != m_iArrStarsLimit.Length)
+			return false;
+		int previousLimit = 0;
+		for (int i = 0; i < m_strArrStarsLimit.Length; i++) {
+			int limit;
+			if (!int.TryParse(m_strArrStarsLimit[i], out limit) || limit < previousLimit)
+				return false;
+			m_iArrStarsLimit[i] = limit;
+			previousLimit = limit;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// &amp;&amp; binds tighter than ||. With A and B the first two limits in m_iArrStarsLimit:
+	/// 3 stars for no deaths within B moves or one death within A; 2 for no deaths at all, one
+	/// death within B or two within A; otherwise 1. For example, with the default limits (A 10,
+	/// B 20), 0 dead and 25 moves give 2.
 	/// </summary>
 	public int CalculateStars()
 	{
@@ -38,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// Same rule as CalculateStars() with the limits written inline, usable without an instance.
+	/// Same rule as CalculateStars(), always with the default limits, which are written inline;
+	/// usable without an instance.
 	/// </summary>
 	public static int GetStars(int heroesDeadCount)
 	{
@@ -51,8 +85,18 @@
 	}
 
 	/// <summary>
+	/// Same rule as CalculateStars() with the given limits, written as for the constructor; text
+	/// that does not fit gives the default limits.
+	/// </summary>
+	public static int GetStars(int heroesDeadCount, string limitInString)
+	{
+		return new CalculateWinStars(limitInString, heroesDeadCount).CalculateStars();
+	}
+
+	/// <summary>
 	/// Compares survivors with team size; for teams of 1 or 2 the average health also decides, and
 	/// exactly 0.5 passes neither test, giving 1. Team sizes outside 1 to 5 always give 1.
+	/// The move count and the move limits play no part here.
 	/// </summary>
 	public int CalculateStars(int heroTotalCount, float avgHealth) {
 		int heroesWell = heroTotalCount - heroesDeadCount;
